The Indexed8 conversion leaves no diagnostic record. When it is cancelled, the caller only gets false. When it succeeds, the source image has been replaced and nothing says what it was converted from. Each finished or cancelled conversion should leave one line in the standard .NET trace output giving outcome, image size, source format, format actually read and elapsed time, with the progress reached if cancelled. Conversion results must not change.

ProcessImageInPlace has two normal ways out, and both are silent. On cancel it disposes the new image and returns false. On success it calls SetImage and returns true. Someone looking into a slow or unexpected conversion therefore has only a boolean. The useful facts are also lost along the way: the local format starts as image.PixelFormat but can be replaced by the format used for reading, and SetImage then puts an Indexed8 image in place of the source. Asking the image for its format after that would most likely just give Indexed8.

So I need to keep the source format from the start, next to the variable that may change. I read image.PixelFormat once into sourceFormat and initialise format from it, which leaves the choice of read format as it is. Tracing both values matters because they can differ: the comment there says Bgr48 is read as Bgr24, and that reduction is worth knowing when someone questions the gray levels. A stopwatch starts at the same point. Its time includes whatever progress handlers do, and I say so in a comment, because a slow handler could otherwise be mistaken for slow conversion.

I write one line per conversion when the outcome is known, not one per row, since per-row output would flood the listeners on tall images and repeat what progress reporting already offers. For a cancelled run I use progressCounter.ProgressPercent, so the line tells an early stop from one near the end. A cancel on the last row still returns false, and the percentage is probably the only hint that nearly all the work was done. System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes. Both exits share a small private helper so that their wording cannot drift apart.

Take a Bgr48 image of 200 by 100 that converts in 12 ms. Today the method returns true and writes nothing. Afterwards it still returns true and traces "ToIndexed8Command: completed, size 200x100, source format Bgr48, read as Bgr24, 12 ms." If a handler stops the same image when the counter stands at 40, today there is only false. Afterwards there is false plus a line whose outcome reads "canceled at 40%". TraceInformation formats with the invariant culture, and I format the percentage the same way, so the text does not vary with the machine's locale.

The success line goes after SetImage, so "completed" is never written before the image has been handed over. An exception still reaches the caller as it does now and produces no line, because the trace covers only the two return paths. A test should attach a listener and check for exactly one line per run, with Bgr48 reported as the source and Bgr24 as the read format. It should also check that a cancelling handler yields the cancelled wording and false. Elapsed time should be matched only as a number.

@@ -85,7 +85,14 @@
         {
             bool aborted = false;
 
-            Vintasoft.Imaging.PixelFormat format = image.PixelFormat;
+            // The stopwatch runs until the outcome is traced, so the traced time includes the time
+            // spent in progress handlers.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // format may be replaced by the read format below, and SetImage replaces the source at
+            // the end, so the original format is kept here for the trace.
+            Vintasoft.Imaging.PixelFormat sourceFormat = image.PixelFormat;
+            Vintasoft.Imaging.PixelFormat format = sourceFormat;
             int colorStep = 0;
             // Bgr48 is read as Bgr24, and Bgr32 or Bgra64 as Bgra32, so the default branch below
             // only meets 3 or 4 bytes per pixel with blue first. colorStep stays 0 for every other
@@ -329,6 +336,11 @@
                 dest.Close();
                 newImage.ClosePixelManipulator(false);
                 newImage.Dispose();
+                string outcome = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "canceled at {0}%",
+                    progressCounter.ProgressPercent);
+                TraceConversion(outcome, width, height, sourceFormat, format, stopwatch.ElapsedMilliseconds);
                 return false;
             }
 
@@ -344,7 +356,24 @@
             // place.
             CreateRedPalette(newImage.Palette);
             image.SetImage(newImage);
+            TraceConversion("completed", width, height, sourceFormat, format, stopwatch.ElapsedMilliseconds);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a conversion to the trace listeners.
+        /// </summary>
+        private static void TraceConversion(
+            string outcome,
+            int width,
+            int height,
+            Vintasoft.Imaging.PixelFormat sourceFormat,
+            Vintasoft.Imaging.PixelFormat readFormat,
+            long elapsedMilliseconds)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ToIndexed8Command: {0}, size {1}x{2}, source format {3}, read as {4}, {5} ms.",
+                outcome, width, height, sourceFormat, readFormat, elapsedMilliseconds);
         }
     }
 }
